When a language change goes wrong, the console says too little to explain it. If the settings, level selection or book object is missing, the change dies on an anonymous null reference. If the component handling the call is not the one on the settings object, the old language name is saved next to the new code with no message at all. Please make these cases report clearly which object or value is at fault, and offer an optional trace, off by default and switchable per component in the inspector, of loading, changing, saving and the adapt flag. Language behaviour and saved data must stay as they are.

ChangeLanguage depends on scene objects looked up by name. It writes the name through the object called Spracheinstellungen, then goes to Levelauswahl, and later to Buch, and it dereferences each Find result in the same expression. GameObject.Find only returns active objects, so a disabled book is enough to produce a null. The resulting exception gives a line at best and never says which object was absent, and in a build without line numbers even that is gone.

The second weakness is quieter. The existing comment says it outright: the new name is written to the component on the named object, but the save reads this instance's Sprache. If those are two different components, nothing throws. The method stores a stale name and then the new code, and the player ends up with a saved pair that does not belong together.

A concrete case makes that plain. Suppose ChangeLanguage("Deutsch", "DE") runs on a second component whose Sprache is still "English". Today Spiel_Sprache receives "English" and Spiel_Sprache_Kurz receives "DE", silently. With the new lines the same two values are stored, but just before the first save a warning states that 'English' is being saved although 'Deutsch' was requested, and names the object this component sits on. On the proper component both strings are "Deutsch" and no warning appears.

I could correct the mismatch by saving SpracheLang instead, and it is tempting. That would change what lands in the player's saved data, though, and this work is about seeing the problem, not altering results. The warning gives whoever looks at the scene the fact they need to decide which component is wired wrongly. Its wording says "probably" because the comparison proves the values differ, not why they differ.

For the missing objects I want one small check that takes an object name and a component type and logs an error if either cannot be found. It returns nothing and guards nothing, so the original expression still runs and still throws when the object is null. Returning early instead would turn a loud failure into a half-applied change that looks successful to the caller, which is worse. For a missing Buch, the console today shows only the exception; afterwards it shows an error naming 'Buch' first, then the same exception.

The check belongs directly before each use. Testing Buch at the top of the method could complain about an object that the steps in between might still activate, and I would rather have no false alarms. The cost is one additional Find per target on a language change, which is a rare, user-driven action, so I do not mind the repeated lookup. I pass the type as System.Type and use the non-generic GetComponent, because that returns a Component and the null comparison then follows Unity's own rules for missing objects.

The two failures deserve different texts. When the object itself is absent, the dereference is certain to throw before the name is saved, so the message can say the change stops before saving. When the object exists without the expected component, I only claim that the change cannot be applied to it. The Billy lookup already tests for presence before use, so I leave it alone; if a restart there throws, the trace simply lacks its closing "Saved" line, which tells the reader that the name was stored and the code was not.

Errors and warnings are always on, since they indicate a broken setup. The rest is a trace that would only be noise for most people, so it sits behind a public bool, DiagnoseAktiv, in keeping with the other inspector settings of this component. It is false unless someone ticks it, including on components already placed in scenes. Each trace message carries Time.frameCount, because nearly every question about this class is one of order and timing.

Start and OnEnable both load the pair, and the comment in OnEnable explains that both run on the first activation. The trace names its source, so a first enable gives an OnEnable message followed by a Start message, and a later re-enable gives only the former. One limit remains: with "English" and "EN" passed as fallbacks, a loaded English looks the same whether it was stored or defaulted. Telling them apart needs a query on the save side, and I do not want to assume that one exists, so the message reports only the values.

The flag is the other thing worth tracing. Each call to SpracheUpdateOptionenBefehl starts its own coroutine, and two calls a frame apart overlap. If the first call falls in frame 100 and the second in frame 101, the first coroutine clears the flag at the end of 101, and the second finds it already false at the end of 102. Today the second one does nothing and leaves no sign. With the trace on, it reports that the flag was already cleared by an overlapping window, which is exactly the hint needed when a text misses its update.

The raise is logged before the assignment so that the old value is still readable. A True there is no alarm on its own: Start and OnEnable also raise the flag, so the first command after loading normally finds it set. That is why I phrase it as plain information and not as a warning. The flag itself keeps the same values at the same moments as before.

Other code reads Sprache and SchriftArt_MinSize_2 straight from this component, so every existing public member keeps its name and type, and the only public addition is the switch. A play mode test should pin four things: a matching component logs no warning and stores the requested pair; a second component logs the warning and still stores what it stores today; a missing Buch logs an error containing that name and the exception still escapes; and with the switch off, an ordinary change produces no messages from this class.

@@ -28,6 +28,14 @@
 
     [Space(10)]
 
+    /// <summary>
+    /// Turns on the step-by-step language messages in the console. Errors and warnings are logged
+    /// regardless of this switch.
+    /// </summary>
+    public bool DiagnoseAktiv;
+
+    [Space(10)]
+
     public TMP_FontAsset Grab_FontAsset_Latin;
     public TMP_FontAsset Grab_FontAsset_RU;
 
@@ -70,6 +78,8 @@
         SpracheAnpassen = true;
         Sprache = DataToSave.Load("Spiel_Sprache", "English");
         SprachKürzel = DataToSave.Load("Spiel_Sprache_Kurz", "EN");
+
+        LogGeladeneSprache("Start");
     }
     private void OnEnable()
     {
@@ -79,6 +89,39 @@
         SpracheAnpassen = true;
         Sprache = DataToSave.Load("Spiel_Sprache", "English");
         SprachKürzel = DataToSave.Load("Spiel_Sprache_Kurz", "EN");
+
+        LogGeladeneSprache("OnEnable");
+    }
+
+    private void LogGeladeneSprache(string Quelle)
+    {
+        DiagnoseLog(Quelle + " loaded Sprache='" + Sprache + "', SprachKürzel='" + SprachKürzel + "'.");
+    }
+
+    private void DiagnoseLog(string Meldung)
+    {
+        if (DiagnoseAktiv)
+        {
+            Debug.Log("[Sprache] Frame " + Time.frameCount + ": " + Meldung, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when the named object or its component cannot be found. Only reports: the
+    /// caller's own access still fails as it would without this check.
+    /// </summary>
+    private void PruefeZiel(string ObjektName, System.Type KomponentenTyp)
+    {
+        GameObject Ziel = GameObject.Find(ObjektName);
+
+        if (Ziel == null)
+        {
+            Debug.LogError("[Sprache] No active object named '" + ObjektName + "' found; the language change stops before it is saved.", this);
+        }
+        else if (Ziel.GetComponent(KomponentenTyp) == null)
+        {
+            Debug.LogError("[Sprache] Object '" + ObjektName + "' has no " + KomponentenTyp.Name + " component; the language change cannot be applied to it.", this);
+        }
     }
 
     /// <summary>
@@ -93,6 +136,11 @@
         if (SpracheAnpassen)
         {
             SpracheAnpassen = false;
+            DiagnoseLog("SpracheAnpassen cleared.");
+        }
+        else
+        {
+            DiagnoseLog("SpracheAnpassen was already cleared by an overlapping window.");
         }
     }
     /// <summary>
@@ -101,16 +149,22 @@
     /// </summary>
     public void SpracheUpdateOptionenBefehl()
     {
+        // Logged before the flag is raised, so the previous value is still readable.
+        DiagnoseLog("SpracheAnpassen is being raised, already set before: " + SpracheAnpassen + ".");
         SpracheAnpassen = true;
         StartCoroutine(SpracheAnpassenWiederNein());
     }
 
     public void ChangeLanguage(string SpracheLang, string SpracheKurz)
     {
+        DiagnoseLog("Change from '" + Sprache + "'/'" + SprachKürzel + "' to '" + SpracheLang + "'/'" + SpracheKurz + "' requested on '" + name + "'.");
+
         // Writes through the object named Spracheinstellungen rather than to this field directly;
         // the save below reads this instance's Sprache, which holds SpracheLang only when this
         // component is the one on that object.
+        PruefeZiel("Spracheinstellungen", typeof(spracheinstellungen));
         GameObject.Find("Spracheinstellungen").transform.GetComponent<spracheinstellungen>().Sprache = SpracheLang;
+        PruefeZiel("Levelauswahl", typeof(ZeitungLevelAuswahl));
         GameObject.Find("Levelauswahl").transform.GetComponent<ZeitungLevelAuswahl>().Sprache = SpracheLang;
         // Called after Sprache is set so the loading screen uses the new language.
         GameObject.Find("Levelauswahl").transform.GetComponent<ZeitungLevelAuswahl>().LadeScreenSpracheAnpassen();
@@ -118,8 +172,16 @@
         LocalizationText.SetLanguage(SpracheKurz);
 
         GameObject.Find("Spracheinstellungen").transform.GetComponent<spracheinstellungen>().SpracheUpdateOptionenBefehl();
-        // The book object must be active, since the Find result is used unchecked.
+        // The book object must be active: a missing one is logged first, but the call after the
+        // check still uses the Find result as it is.
+        PruefeZiel("Buch", typeof(BuchNotizen));
         GameObject.Find("Buch").transform.GetComponent<BuchNotizen>().UpdateGeisterNachBeweisen();
+
+        // Without this warning a stale name would be stored next to the new code unnoticed.
+        if (Sprache != SpracheLang)
+        {
+            Debug.LogWarning("[Sprache] Saving '" + Sprache + "' although '" + SpracheLang + "' was requested: the component on '" + name + "' is probably not the one found on 'Spracheinstellungen'.", this);
+        }
 
         DataToSave.Save("Spiel_Sprache", Sprache);
         SprachKürzel = SpracheKurz;
@@ -137,6 +199,7 @@
         // The code is saved last, after the Billy scripts restart, under the same key spracheUI
         // also writes.
         DataToSave.Save("Spiel_Sprache_Kurz", SprachKürzel);
+        DiagnoseLog("Saved Sprache='" + Sprache + "', SprachKürzel='" + SprachKürzel + "'.");
         
     }
 
